Every text change in the Video URL inspector field is stored on the video screen at once, so typing an address hands it one half-written URL after another. Each one is probably treated as a new source, which makes typing heavy and pointless. The screen should get the URL once typing has paused for a moment, and not at all if the text ends up as it was. No typed text may be lost: leaving the field, closing the inspector, turning Play On Start on, or pressing Play/Pause or Stop must use the latest text immediately.

The Video URL field receives a callback with the old and the new text, and that callback does one thing: it passes the new text to ChangeVideoUrl. There is no condition and no delay, so the cost of editing the address is the number of reported changes times the cost of one ChangeVideoUrl. This is the only part of the inspector that can run many times in a second, because everything else reacts to single clicks.

The pair of old and new text looks like the usual UI Toolkit value change, which a text field normally raises on every keystroke. I infer that from the signature, and the element factory should be checked to confirm it. What ChangeVideoUrl does internally is also an inference, but a method that changes the source of a video screen probably notifies others or prepares the video again. Doing that for an address that is only half typed is wasted work.

Take an empty field into which someone types clip.mp4 at a normal pace. Under the present callback, with a change per keystroke, ChangeVideoUrl runs eight times: with c, then cl, then cli, and so on up to the full name. Seven of those values are never wanted. With the new behaviour each change only replaces the remembered text and restarts a wait of 400 milliseconds, so there is a single call, and it carries clip.mp4.

A second case is a slip of the finger. The stored URL is clip.mp4, the user types an x at the end and deletes it straight away. Today that gives two calls, one with clip.mp4x and one with clip.mp4, and the screen ends where it began. When the wait ends I compare the remembered text with VideoUrl, find them equal, and make no call at all.

I consider making the field itself report only on Enter or on loss of focus. That would be the shortest route, but the field is created by the element factory and the code here takes nothing back from that call, so I would be guessing at what it offers. It would also mean that someone who types and simply watches the screen never sees the result. A short wait keeps the feeling of a live field.

For the wait I use the scheduler that every VisualElement carries, reached through the window that is already passed to this method. It runs on the UI thread, so ChangeVideoUrl is still called from the same kind of context as today. A Task with a delay would need cancellation and care about which thread resumes it. The scheduled item can simply be paused and replaced when the next change arrives.

The price of waiting is that there is now a moment when the text on screen and the stored URL differ. Every action that depends on the URL has to close that gap first, so I put the storing into one method that either does nothing, when no text is waiting, or stores the text immediately. The timer calls that method, and so does every place where waiting would give a different outcome.

The Play/Pause button is the most obvious of those places. Someone pastes an address and clicks Play within the 400 milliseconds; without further care the old video would start and then be swapped underneath. The handler therefore stores the waiting URL before it reads IsPlaying, which keeps the order that exists today: URL change first, then the decision to play or pause. Stop gets the same treatment, so that a late URL change cannot land on a screen that has just been stopped.

Turning Play On Start on is the next one. That handler sets the flag and starts RecreateVideoScreenDataInspectorProcess with the window, the instance and a callback that builds the entries again. The new text field takes its initial text from VideoUrl, so an unstored address would vanish from view. I store it before ChangePlayOnStart(true), and also just before any build creates the field, which covers redraws that start elsewhere. Off and the Loop switches neither redraw nor use the URL in their handlers, so they stay as they are.

Leaving the field or closing the inspector must not lose text either. A scheduled item only runs while its element is on a panel, so a window removed during the wait would drop the last characters. I listen on the window for FocusOutEvent, which bubbles up from the field, and for DetachFromPanelEvent. Both lead to the same storing method. Focus moving between other controls also triggers it, but with nothing waiting it returns after one null check.

The window survives the redraw, since the same object is captured and handed to CreateInspectorEntries again. Registering listeners on each build needs a guard against piling up, so I unregister both before registering them. This works because the listeners are methods of the view and not fresh lambdas: a delegate made from the same method and the same target compares equal, and the earlier registration is found.

The view is registered with the program under the name Video, and one view object probably serves every video screen. The waiting text therefore has to remember which instance it belongs to. If a change arrives for a different VideoScreenData while one is still waiting, the earlier one is stored first and only then replaced. Without that rule, quick edits on two screens would lose the first or, worse, put it on the wrong screen.

Inside the storing method I clear the remembered state before calling ChangeVideoUrl. If that call causes a redraw or a focus change, the method may be entered again, and it then finds nothing waiting. It also means that an exception from ChangeVideoUrl does not leave the same text to be tried over and over. One thing still has to be checked: whether a screen can be deleted while its text waits, because closing the window would then store a URL on a deleted screen.

A test should drive the field's callback several times within the wait and pin down that ChangeVideoUrl runs once, with the last text. It should then cover the early exits one by one: Play, Stop, Play On Start, loss of focus and detaching the window each store the text at once, and the timer does not store it a second time. Two more cases are worth having: text that returns to its stored value causes no call, and edits on two instances in quick succession each reach their own instance.

@@ -53,6 +53,26 @@
 
         private Task m_Task = null;
 
+        /// <summary>
+        /// Time in milliseconds without a further text change after which a typed URL is stored.
+        /// </summary>
+        private const long VIDEO_URL_COMMIT_DELAY = 400;
+
+        /// <summary>
+        /// The instance that the waiting URL belongs to. One view can serve several instances.
+        /// </summary>
+        private VideoScreenData m_PendingUrlInstance = null;
+
+        /// <summary>
+        /// The latest typed URL that is not stored yet.
+        /// </summary>
+        private string m_PendingUrl = null;
+
+        /// <summary>
+        /// The scheduled storing of the waiting URL, or null if no URL is waiting.
+        /// </summary>
+        private IVisualElementScheduledItem m_PendingUrlCommit = null;
+
         #endregion
 
         #region Constructors
@@ -84,10 +104,16 @@
             // InvalidCastException here.
             VideoScreenData videoScreenDataInstance = (VideoScreenData)instance;
 
-            // The callback gets the old and the new text, and only the new one is stored.
+            // A URL typed into an earlier build of the controls may still be waiting. The text field
+            // below starts with the stored URL, so the waiting one is stored first.
+            CommitPendingVideoUrl();
+            RegisterVideoUrlCommitCallbacks(window);
+
+            // The callback gets the old and the new text. Only the new one is kept, and it is stored
+            // when the typing pauses instead of on every change.
             elementFactory.CreateInspectorTextField(window, "Video URL", videoScreenDataInstance.VideoUrl, (string x, string y) =>
             {
-                videoScreenDataInstance.ChangeVideoUrl(y);
+                ScheduleVideoUrlCommit(window, videoScreenDataInstance, y);
             });
 
             elementFactory.CreateLabel(window, "Play On Start");
@@ -96,6 +122,8 @@
             // instance and a callback that redraws this inspector. Off only stores the flag.
             selection1.Add("On", () => 
             {
+                // The process and the redraw must work with the URL that was typed last.
+                CommitPendingVideoUrl();
                 videoScreenDataInstance.ChangePlayOnStart(true);
 
                 RecreateVideoScreenDataInspectorProcess proc = new RecreateVideoScreenDataInspectorProcess(window, videoScreenDataInstance, () => CreateInspectorEntries(window, referenceProvider, elementFactory, instance));
@@ -129,6 +157,78 @@
         }
 
         /// <summary>
+        /// Makes the window store a waiting URL at once when the focus leaves one of its elements
+        /// or when the window is removed from its panel.
+        /// </summary>
+        private void RegisterVideoUrlCommitCallbacks(VisualElement window)
+        {
+            // The same window is used again for a redraw, so earlier registrations are removed.
+            window.UnregisterCallback<FocusOutEvent>(OnWindowFocusOut);
+            window.UnregisterCallback<DetachFromPanelEvent>(OnWindowDetachFromPanel);
+
+            window.RegisterCallback<FocusOutEvent>(OnWindowFocusOut);
+            window.RegisterCallback<DetachFromPanelEvent>(OnWindowDetachFromPanel);
+        }
+
+        private void OnWindowFocusOut(FocusOutEvent evt)
+        {
+            CommitPendingVideoUrl();
+        }
+
+        private void OnWindowDetachFromPanel(DetachFromPanelEvent evt)
+        {
+            CommitPendingVideoUrl();
+        }
+
+        /// <summary>
+        /// Remembers the typed URL and starts the wait again, so that a run of text changes leads
+        /// to a single change of the instance.
+        /// </summary>
+        private void ScheduleVideoUrlCommit(VisualElement window, VideoScreenData instance, string url)
+        {
+            // A URL that waits for another instance is stored there before it is replaced.
+            if (m_PendingUrlInstance != instance)
+            {
+                CommitPendingVideoUrl();
+            }
+
+            if (m_PendingUrlCommit != null)
+            {
+                m_PendingUrlCommit.Pause();
+            }
+
+            m_PendingUrlInstance = instance;
+            m_PendingUrl = url;
+            m_PendingUrlCommit = window.schedule.Execute(CommitPendingVideoUrl).StartingIn(VIDEO_URL_COMMIT_DELAY);
+        }
+
+        /// <summary>
+        /// Stores the waiting URL now. Does nothing if no URL is waiting.
+        /// </summary>
+        private void CommitPendingVideoUrl()
+        {
+            if (m_PendingUrlCommit == null)
+            {
+                return;
+            }
+
+            VideoScreenData instance = m_PendingUrlInstance;
+            string url = m_PendingUrl;
+
+            // Cleared before the change, so that nothing the change sets off stores the URL again.
+            m_PendingUrlCommit.Pause();
+            m_PendingUrlCommit = null;
+            m_PendingUrlInstance = null;
+            m_PendingUrl = null;
+
+            // Text that was edited back to the stored URL needs no change.
+            if (instance.VideoUrl != url)
+            {
+                instance.ChangeVideoUrl(url);
+            }
+        }
+
+        /// <summary>
         /// Adds a container holding Play/Pause and Stop buttons. The first button toggles on the
         /// instance's IsPlaying state at click time, so its label is only a reflection of that
         /// state.
@@ -140,6 +240,9 @@
             m_PlayButton = elementFactory.CreateButton(videoControlsContainer, "Play");
             m_PlayButton.clicked += () =>
             {
+                // A URL typed just before the click must be in place before the state is read.
+                CommitPendingVideoUrl();
+
                 // If the video is stopped or paused, a click plays it and the label becomes Pause;
                 // otherwise the click pauses it and the label returns to Play.
                 if (!instance.IsPlaying)
@@ -157,6 +260,9 @@
             Button stopButton = elementFactory.CreateButton(videoControlsContainer, "Stop");
             stopButton.clicked += () =>
             {
+                // A waiting URL is stored first, so that it cannot arrive after the stop.
+                CommitPendingVideoUrl();
+
                 // After a stop the next click on the first button must start playback, so its
                 // label goes back to Play.
                 instance.Stop();
